When a regional airline job runs late at its departure airport, the pilot is told the takeoff limit around expiration, then hears nothing until XP is lost and the reward halved. Give one last logged and audible reminder three minutes before that penalty, while it can still be avoided.

The late message states its limit as the expiration plus ten minutes, and the penalty check uses the same AddMinutes(10) threshold. The header comment puts the late warning one minute before expiration, so a pilot who hears it has about eleven minutes in which nothing else is said. The next thing the mission does is set Xp to 0 and halve the reward. A pilot busy with the preflight can easily lose track of a limit that was announced once.

I add a fourth one-time warning between those two, opening seven minutes after expiration. It follows the same pattern as its neighbours: its own flag, OnGround above 0, and no other sound active. Repeating the late message by resetting lateMessageSaid would blur what that flag means and say nothing about the cost, so a separate flag and text are clearer. The sound is airline_late again, because a new list would need an audio file that I cannot assume is there. The penalty itself keeps its condition and its effect.

The window needs an upper bound. If another sound is playing until after the limit, a last call would promise something already lost, so the check stops at AddMinutes(10) and the penalty message speaks alone. The reminder is also pointless for a mission that only begins inside the last three minutes, since the late message will probably just have given the limit; comparing missionStarted with the same seven-minute mark leaves it out. The text names the clock time instead of "three minutes", because a busy sound can delay it. The header comment counts three warnings and three flags, so it has to change too.

Take an expiration of 14:00 and a start at 13:50, with the late message already given. At 14:08 on the ground, the present code stays silent; the new code logs a warning naming 14:10 and plays the late sound once. At 14:11 a reward of 1500 still becomes 750. Tests should pin down the single firing, silence at exactly 14:07, no last call after 14:10, and none for a start at 14:08.

@@ -1,8 +1,9 @@
 /*
  * Runs a time-limited airline job while the plane waits at its departure airport. Each call to
- * Evaluate compares the clock with the job's expiration time and may log and play up to three
- * one-time warnings: five minutes before, one minute before, and ten minutes after expiration. The
- * last warning also cuts the job's reward. The step field and the three flags persist between
+ * Evaluate compares the clock with the job's expiration time and may log and play up to four
+ * one-time warnings: five minutes before, one minute before, seven minutes after, and ten minutes
+ * after expiration. The last warning also cuts the job's reward, and the one before it is a last
+ * call to avoid that penalty. The step field and the four flags persist between
  * calls, so each warning fires at most once per mission. Once the mission reports InFlight, the
  * step moves to Onair and the ground checks stop.
  */
@@ -32,6 +33,7 @@
         private DateTime expirationTime;
         private Boolean fiveMinMessageSaid = false;
         private Boolean lateMessageSaid = false;
+        private Boolean lastCallMessageSaid = false;
         private Boolean tooLateMessageSaid = false;
         /// <summary>
         /// Moves only forward: Init, then AtGround on first arrival at departure, then Onair once
@@ -88,6 +90,15 @@
                         _appController.AddLog(new Log("You are late! Take off before: " + this.expirationTime.AddMinutes(10).ToString(), ELogType.Info));
                         _appController.PlaySound(airline_late, false);
                     }
+                    // Last call, three minutes before the penalty. It is skipped when the mission began
+                    // inside those three minutes, or when the deadline has already passed.
+                    if (time > this.expirationTime.AddMinutes(7) && time <= this.expirationTime.AddMinutes(10) && this.missionStarted < this.expirationTime.AddMinutes(7)
+                        && scData.OnGround > 0 && !_appController.IsSoundActive() && !this.lastCallMessageSaid)
+                    {
+                        this.lastCallMessageSaid = true;
+                        _appController.AddLog(new Log("Last call! Take off before: " + this.expirationTime.AddMinutes(10).ToString() + " or you will lose half of the reward and all xp.", ELogType.Warning));
+                        _appController.PlaySound(airline_late, false);
+                    }
                     // After the announced deadline, still on the ground: XP is set to 0 and the reward
                     // is halved and saved, for example 1500 becomes 750. The flag makes sure this
                     // penalty is applied only once.
